Reading part of a blob from a position beyond its end fails with an error, while reading exactly at the end gives an empty result. Clients stepping through in fixed-size parts need both to mean "no more data". Negative counts or positions must stay errors.

The ranged Read works out how many bytes lie after the requested position and lowers count to that number when it is smaller. That holds while the position is inside the file or exactly at its end. Beyond the end, rest is negative, so the clamp puts a negative number into count and the array allocation throws. The caller then sees a failed read, although nothing is wrong with the blob.

Take a blob of 90 bytes read in steps of 20. Position 80 leaves a rest of 10 and gives 10 bytes. The next step, position 100, makes rest -10, count becomes -10 and new byte[-10] throws. With a blob of 100 bytes the same step lands on the end, rest is 0 and the result is an empty array. Whether a client's loop finishes cleanly therefore depends on whether the length is a multiple of its step. The service hands the result of this call straight back to its own caller, so the difference probably reaches clients as it is.

I could raise a negative rest to zero and let the remaining lines run, but they would then set the stream's Position beyond the end of the file. Today such a call fails at the allocation, before Position is touched. Returning an empty array before the clamp keeps that property, so a read beyond the end does not move the stream. Position 100 in the 90-byte blob then gives an empty array, and position 80 still gives 10 bytes.

A negative count is a caller's mistake and should not be hidden by the new case, so the early return applies only when count is zero or more; count -5 at position 100 still reaches the allocation and throws. A negative position makes rest larger than the length, so it never meets the new condition and still fails when Position is set. The parameter comments say nothing about any of this, so they should state the rule. A test should pin positions just before, at and beyond the end, plus a negative count beyond the end. Any caller that uses the failure as its stop signal would have to look for an empty result instead, which still has to be checked.

@@ -175,9 +175,14 @@
         /// <summary>
         /// returns a part of the stream
         /// </summary>
-        /// <param name="count">the number of bytes to read</param>
-        /// <param name="position">the position</param>
-        /// <returns></returns>
+        /// <param name="count">the maximum number of bytes to read, must not be negative</param>
+        /// <param name="position">
+        /// the offset from the start of the stream, must not be negative; it may lie at or beyond the end
+        /// </param>
+        /// <returns>
+        /// the bytes from the position on; fewer than count if the stream ends before,
+        /// an empty array if the position is at or beyond the end
+        /// </returns>
         public byte[] Read(int count, int position)
         {
             _lastAccess = DateTime.Now;
@@ -186,6 +191,11 @@
                 _rwLock.AcquireWriterLock(Timeout.Infinite);
                 // Example: length 100, position 90, count 20 reads 10 bytes.
                 long rest = _stream.Length - position;
+                // A client reading in fixed steps may jump over the end: length 90, position 100.
+                // That means "no more data", just like a position exactly at the end. The stream
+                // position stays untouched; a negative count still fails below.
+                if (rest < 0 && count >= 0)
+                    return new byte[0];
                 if (rest < count)
                     count = (int)rest;
                 byte[] result = new byte[count];
